A monthly report stores its start and end dates but cannot say anything about them. Code that needs a calendar-month period, its length, whether a day falls in it, or how late the report was filled in or submitted has to do that date arithmetic itself, including the unset and reversed cases. The report should answer these questions in whole days, with the end date included, and say whether it is overdue given a number of allowed days. It should also be possible to create a report for a person and month, or set its month later. Plain property reads and writes must behave as before.

The class today is a plain holder. Its own header says it only stores values and never orders or checks them, and the comment on the date fields adds that start and end read DateTime.MinValue until set and that nothing keeps the start before the end. So the report knows its period only as two loose dates, and everything that follows from them is left to whoever holds the object.

That matters because the rules are easy to get subtly wrong. The end date is a DateTime, so it carries a time of day, and probably most values sit at midnight of the last day. A caller who writes date less than or equal to the end date then loses almost all of that last day. A caller who subtracts the end date from the submit time without checking that the end was ever set gets a meaningless number.

Take a report for February 2024 with a start of 2024-02-01 and an end of 2024-02-29, both at midnight. Today the object hands back those two values and nothing else. Asking whether 2024-02-29 17:30 lies in the period by direct comparison says no, because 17:30 is after midnight. With the new behaviour ContainsDate compares the date parts only and says yes, and GetPeriodDays gives 29, since it counts both ends.

I read the end date as the last day of the period, inclusive. That is an interpretation, and the documentation on BRM_EndDate and BRM_StartDate has to state it. Working on the Date part makes it robust: an end stored as midnight of the last day and one stored as a moment before the next midnight give the same answers. Only data that stores the first day of the following month as the end would be counted one day too long, and whether any code does that still has to be checked.

The base question is whether there is a period at all. HasPeriod is true when both dates are set and the start day is not after the end day. Every other answer rests on it, so an unset or reversed period is treated the same way everywhere: length 0, no date contained, no delay, never overdue. A period of one day, with start and end on the same date, is valid and has length 1.

One alternative is to put the check into the setters and refuse an end before a start. I reject that. The two dates are assigned one after the other, so a strict setter would make the order of assignment matter, and loading an existing row with a reversed period would start to throw. The setters therefore keep accepting anything, and the validity question is asked separately. The comment above the fields says exactly that.

Another choice is between properties and methods for the answers. The object is mostly a set of properties named after columns, and code that walks them by reflection or binds them to a grid would probably pick up new ones as if they were columns. Methods avoid that. For the same reason I add no new fields: everything is computed from what the object already holds, so any serialised form that depends on its fields keeps its shape.

For creating the period I want one place that knows the first and last day of a month. SetPeriod builds the first day with the DateTime constructor and finds the last with DateTime.DaysInMonth. Going through the first day of the next month and stepping back would also work, except for December 9999, where the addition runs past the DateTime range. DaysInMonth has no such corner and handles leap years by itself.

SetPeriod builds the first day before it assigns anything. A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException at that point, and both stored dates keep their previous values. I let the framework's exception through, because it already says what is wrong. The new constructor takes a person, a year and a month and uses the same method; the parameterless constructor stays, so existing creation code still compiles and still starts with unset dates.

Lateness is the second half. Filling and submission are two nullable times, and the same calculation applies to both: whole days from the end date to the given date, or null when either the time or the period is missing. I keep that in one private helper so the two public methods cannot drift apart. Null rather than 0 is important here, because 0 means on the last day, while null means nothing can be said.

I leave negative values as they are. A report submitted on 2024-02-27 against an end of 2024-02-29 gives -2, meaning two days early. Clamping to 0 would hide that and gain nothing, since anyone who only cares about lateness compares with a positive number anyway. For a submission at 2024-03-04 09:00 the delay is 4, and the hour does not shift it.

IsOverdue combines this with an allowance. If the report has a submit time, that time decides; otherwise the caller's current date does. With the submission on 2024-03-04, an allowance of 3 days makes it overdue and 5 does not. Passing the date in rather than reading the clock inside keeps the answer repeatable and lets a caller judge a past moment. The test is a comparison of day counts instead of adding the allowance to the end date, so a large allowance cannot overflow a date.

The two status codes are tempting as a source for whether the report is submitted, but the comment there says their meanings are not defined in this class and that null differs from 0. Building a rule on them would be a guess. The submit time is unambiguous, so lateness rests on it alone, and the status comment says so to stop anyone expecting the two to agree automatically. The header comment also has to change, since the claim that the class only stores values is no longer true.

Tests should pin the boundaries: the first and last day of a month including late hours on the last day, the days just outside, February in leap and ordinary years, December, and a one-day period. They should also cover an unset report and a reversed one, which must give no period, 0 days, null delays and not overdue, a bad month leaving the old period intact, and IsOverdue exactly at the allowance and one day past it, with and without a submit time.

@@ -1,7 +1,10 @@
 /*
  * Holds one monthly report. It stores free-text problem, suggestion and summary fields, a
  * responsible-person key, the reporting period, filling and submission details and two status
- * codes. The class only stores these values and never orders or checks them.
+ * codes. The setters store whatever they are given and never order or check it. On top of the
+ * stored values the class can set a calendar month as the period, answer questions about the
+ * period, and tell how late the report was filled in or submitted. Those methods count in whole
+ * days and read the end date as the last day of the period.
  */
 using System;
 namespace Ixtalix.Model
@@ -14,6 +17,14 @@
 	{
 		public BulletinReportMonth()
 		{}
+		/// <summary>
+		/// Creates the report of one responsible person for one calendar month.
+		/// </summary>
+		public BulletinReportMonth(int person, int year, int month)
+		{
+			_brm_person=person;
+			SetPeriod(year, month);
+		}
 		#region Model
 		private int _brm_code;
 		private string _brm_problem;
@@ -22,8 +33,9 @@
 		private int _brm_person;
 		/// <summary>
 		/// The period end and start are non-nullable DateTime values that read DateTime.MinValue
-		/// until set. The filling time below is nullable, so a missing time stays null. No check
-		/// keeps the start before the end.
+		/// until set. The filling time below is nullable, so a missing time stays null. The
+		/// setters do not keep the start before the end; HasPeriod tells whether the two dates
+		/// form a usable period.
 		/// </summary>
 		private DateTime _brm_enddate;
 		private DateTime? _brm_filldate;
@@ -37,7 +49,8 @@
 		private DateTime? _brm_submitdate;
 		/// <summary>
 		/// Both statuses are nullable ints whose meanings are not defined here. Null is distinct
-		/// from 0, so readers should handle an unset status separately.
+		/// from 0, so readers should handle an unset status separately. IsOverdue does not look
+		/// at them: a report counts as submitted once it has a submit time.
 		/// </summary>
 		private int? _brm_finishedstatus;
 		private int? _brm_bulletinstatus;
@@ -83,6 +96,7 @@
 		}
 		/// <summary>
 		/// 结束时间
+		/// The last day of the period, inclusive. The period methods ignore its time of day.
 		/// </summary>
 		public DateTime BRM_EndDate
 		{
@@ -91,6 +105,7 @@
 		}
 		/// <summary>
 		/// 填报时间
+		/// Null until the report is filled in; GetFillDelay measures it against the period end.
 		/// </summary>
 		public DateTime? BRM_FillDate
 		{
@@ -107,6 +122,7 @@
 		}
 		/// <summary>
 		/// 开始时间
+		/// The first day of the period. The period methods ignore its time of day.
 		/// </summary>
 		public DateTime BRM_StartDate
 		{
@@ -123,6 +139,8 @@
 		}
 		/// <summary>
 		/// 提交时间
+		/// Null until the report is submitted; GetSubmitDelay and IsOverdue measure it against
+		/// the period end.
 		/// </summary>
 		public DateTime? BRM_SubmitDate
 		{
@@ -146,6 +164,78 @@
 			get{return _brm_bulletinstatus;}
 		}
 		#endregion Model
+		#region Period
+		/// <summary>
+		/// Sets the period to one calendar month, from its first to its last day, both at
+		/// midnight. An invalid year or month throws and leaves the period unchanged.
+		/// </summary>
+		public void SetPeriod(int year, int month)
+		{
+			DateTime first=new DateTime(year, month, 1);
+			_brm_enddate=new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			_brm_startdate=first;
+		}
+		/// <summary>
+		/// True when both dates are set and the start day is not after the end day.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return _brm_startdate!=DateTime.MinValue
+				&& _brm_enddate!=DateTime.MinValue
+				&& _brm_startdate.Date<=_brm_enddate.Date;
+		}
+		/// <summary>
+		/// Number of days in the period, counting both ends; 0 without a usable period.
+		/// </summary>
+		public int GetPeriodDays()
+		{
+			return HasPeriod() ? (_brm_enddate.Date-_brm_startdate.Date).Days+1 : 0;
+		}
+		/// <summary>
+		/// True when the day of the given date lies in the period, both ends included.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			return HasPeriod()
+				&& date.Date>=_brm_startdate.Date
+				&& date.Date<=_brm_enddate.Date;
+		}
+		/// <summary>
+		/// Days from the period end to the filling time, see DaysPastEnd.
+		/// </summary>
+		public int? GetFillDelay()
+		{
+			return DaysPastEnd(_brm_filldate);
+		}
+		/// <summary>
+		/// Days from the period end to the submit time, see DaysPastEnd.
+		/// </summary>
+		public int? GetSubmitDelay()
+		{
+			return DaysPastEnd(_brm_submitdate);
+		}
+		/// <summary>
+		/// True when the report was submitted more than allowedDays after the period end or, if
+		/// it has no submit time, when today is already past that limit.
+		/// </summary>
+		public bool IsOverdue(DateTime today, int allowedDays)
+		{
+			int? days=DaysPastEnd(_brm_submitdate ?? today);
+			return days.HasValue && days.Value>allowedDays;
+		}
+		/// <summary>
+		/// Whole days from the period end to the given date: 0 on the last day, negative before
+		/// it, null when the date is missing or there is no usable period.
+		/// </summary>
+		private int? DaysPastEnd(DateTime? date)
+		{
+			if (!date.HasValue || !HasPeriod())
+			{
+				return null;
+			}
+			return (date.Value.Date-_brm_enddate.Date).Days;
+		}
+		#endregion Period
 
 	}
 }
